An entitlement period's start and end come out differently depending on how the same instant is written. A value sent with a numeric offset is read as local time, but one sent in UTC keeps its UTC clock time, so the date can be a day off. UTC values should read as local time too, and be written back as that local time with its offset. Values with no zone stay unchanged.

Start and End are plain automatic properties of type DateTime?, so they hold whatever Json.NET hands them. Under its default zone handling, a string ending in Z becomes a DateTime of kind Utc with its clock time untouched, while a string with a numeric offset is converted to the machine's zone and marked Local. Two spellings of one instant therefore give two clock times. DateTime comparison and default formatting ignore the kind, so nothing downstream corrects this. The leave entitlement mapper copies both values into its model and also calls ToString on End, so the discrepancy can reach displayed text.

Take a machine on London time. "2024-07-01T00:00:00+01:00" gives a Start of 1 July 00:00, Local. "2024-06-30T23:00:00Z" is the same instant, yet Start is 30 June 23:00, Utc, which is the previous day. With the new setters the first value is stored as it arrives and the second is converted, so both read 1 July 00:00, Local. A value such as "2024-07-01T00:00:00" arrives as Unspecified and still reads 1 July 00:00, because it carries no zone to convert from.

I want the conversion in the setters because local time is already what offset values turn into, and it is the clock that DateTime.Today uses. Going the other way and normalising everything to UTC would move values that read correctly now. Changing the property type to DateTimeOffset? would keep the offset but break callers that treat these as DateTime?. A zone handling option on the serializer would cover only the places that remember to set it, and it would also touch values without a zone. One small private helper shared by both setters keeps the two ends of the period under the same rule, and it applies equally when code assigns a UTC value directly.

Null passes through the helper unchanged, so an absent key still reads as null. Local values are also returned as they are, which matters because existing tests build periods from DateTime.Today. ToLocalTime clamps at the limits of DateTime instead of throwing, so extreme sentinel dates remain safe. Two effects are visible to callers: a UTC value reads back as Local, and serialising it writes the local time with its offset in place of Z. The instant is the same, and offset values are already written that way. One thing still has to be checked: if a sender puts Z on what is really a bare calendar date, a machine west of UTC will now show the previous day.

A test should deserialise the Z form and the offset form of one instant and expect equal Start values, and likewise for End. On a machine running in UTC the clock times match anyway, so it should also assert that the kind is Local. Further cases should pin that an Unspecified value keeps both its clock time and its kind, and that null stays null. The class comment should state the local time rule, since the property types alone do not reveal it.

@@ -4,6 +4,8 @@
  * and the amounts taken, planned, requested and remaining. Every value is a reference or a
  * nullable type, so a key missing from the payload always stays null. The parameterless
  * constructor serves Json.NET, and the second constructor lets code fill every field at once.
+ * The period's start and end are held in local time: a UTC value is converted when it is set, and
+ * a value without a zone is kept as sent.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,11 +49,34 @@
         [JsonProperty(PropertyName = "postTitle")]
         public string PostTitle { get; set; }
 
+        private DateTime? localStart;
+
+        private DateTime? localEnd;
+
+        /// <summary>
+        /// Json.NET turns a date with a numeric offset into local time but leaves one ending in Z
+        /// in UTC. Start and End convert the UTC case as well, so the same instant always gives the
+        /// same clock time.
+        /// </summary>
         [JsonProperty(PropertyName = "start")]
-        public DateTime? Start { get; set; }
+        public DateTime? Start {
+            get { return this.localStart; }
+            set { this.localStart = ToLocal(value); }
+        }
 
         [JsonProperty(PropertyName = "end")]
-        public DateTime? End { get; set; }
+        public DateTime? End {
+            get { return this.localEnd; }
+            set { this.localEnd = ToLocal(value); }
+        }
+
+        /// <summary>
+        /// Only a value marked as UTC is converted. Null, local values and values without a zone
+        /// are returned unchanged.
+        /// </summary>
+        private static DateTime? ToLocal(DateTime? moment) {
+            return moment?.Kind == DateTimeKind.Utc ? moment.Value.ToLocalTime() : moment;
+        }
 
         /// <summary>
         /// Basis and Units are kept as plain strings, and no value is checked against a fixed set
